Every living ship pickup asks whether its land is covered on every single game update, only to choose between a red and a white sprite. The land under a resting pickup rarely changes, so nearly all of that work repeats the previous answer, and it grows with the number of pickups on the map. Please make resting pickups much cheaper per update and avoid having them all do the work at once. The colour may trail a land change by up to seven game updates, but a new, freshly loaded or moved pickup must show the right colour on its next update.

GameUpdate leaves early for a dead pickup and otherwise calls CheckCoveredLand unconditionally. The result goes into onLand, and all that follows is a branch that decides the sprite colour. So a pickup pays for a full land query on each update in order to learn one bit, and that bit is almost always the same as on the update before.

Part of the cost is already handled. The comment on colorState says the sprite colour is assigned only when it changes, so the tk2dSprite is not touched needlessly. That guard sits after the query, though, and saves only the assignment. CheckCoveredLand lives outside this class and probably walks the terrain cells beneath the unit, which makes it the expensive half. The remaining gain lies in calling it less often.

The ideal trigger would be a notification from the terrain when a cell under the pickup changes. That would need hooks in code beyond this class, and it is a lot of machinery for a tint. I prefer to sample: a resting pickup queries the land once every eight game updates and keeps its current colour in between. Eight is a compromise I choose by judgement. It removes seven calls out of eight, and the delay it adds stays at seven updates or fewer.

Sampling alone has an obvious trap. If every pickup starts its countdown at zero, all of them query on the same update, and the load becomes a spike every eighth update instead of a steady trickle. I therefore hand out slots in Awake from a static counter that wraps at the interval, and each pickup's countdown starts at its slot. The counter carries over between maps, which is harmless, because it only shifts which pickup gets which slot and never affects anything but timing.

The slot must not delay the first colour. A pickup with slot seven would otherwise show whatever its sprite starts with for seven updates. A landChecked flag, false at creation, makes the first update query the land regardless of the countdown. On that one update a group of new pickups costs the same as it does today, and the spreading takes effect afterwards.

Movement needs similar care. A pickup that is dragged or placed elsewhere now stands on different land, and waiting for its slot would show the colour of the old spot. I remember the position at which the pickup was last seen and force a query whenever transform.position differs from it. Unity's Vector3 comparison ignores tiny differences, but since I compare with the stored position and not with the previous update's, a slow drift still adds up and is caught. If something moves a pickup on every update, it queries every time, exactly as now.

A forced query deliberately leaves the countdown alone. The countdown advances on each living update, whether or not a move triggers a check, so a pickup keeps the slot it was given. Resetting it on a move would let a group of pickups moved together fall into step and bring the spike back. The price is that a moved pickup may query again shortly afterwards, which is a small and bounded cost.

Loading is the other moment when the answer can change without the pickup moving. ReadDataLate currently does nothing beyond calling its base method. If data is read into a pickup that has already been updated, and its position happens to be unchanged, the countdown alone could hold back the colour. Clearing landChecked there makes the next update query again, so loaded pickups keep showing the right colour straight away. For a pickup that has not been updated yet, this changes nothing.

Take one pickup with slot 3, counting its updates from 0. Today it calls CheckCoveredLand on updates 0, 1, 2, 3 and so on, twelve calls by the end of update 11. With sampling it queries on update 0 because landChecked is false, on update 3 when the countdown reaches zero, and next on update 11, three calls in all. If the land becomes covered just after the query on update 3, the sprite turns red today on update 4 and in future on update 11. That is the worst case, seven updates late.

Now take sixteen resting pickups created one after another. Today they make 16 calls on each update, or 128 over eight updates. With the slots dealt out in turn, two pickups share each of the eight slots, so after the initial update there are 2 calls per update and 16 over eight. What replaces the skipped calls is an integer step and a position comparison, which should be far cheaper than a land query, although a profiler run on a map with many pickups should confirm that.

One assumption must be checked before this goes in: CheckCoveredLand has to be a pure query. If it also updates state in the base class that other systems read on every update, skipping it would delay them too. Its name and its use here for colour alone suggest that it does not. For the rest of the program the type stays as it is: GameControls still picks its editor pane through the ShipPickup type test, and UnitManager still names an object ShipPickup. Everything I add is private, and nothing goes into the saved data.

A test should pin down the cadence and the exceptions. For a resting pickup, over any eight consecutive updates after the first there must be exactly one query. The first update, the first one after a position change and the first one after ReadDataLate must each query whatever the countdown says. A land change must show within seven updates of when it shows today, in both directions, red and white. Finally, eight pickups created in a row should query on eight different updates once the first has passed. The header comment also needs to say that the colour follows the latest check, because it currently implies a continuous one.

@@ -1,6 +1,7 @@
 /*
  * A collectible ship plan placed on the map. It registers in GameSpace.shipPickups, turns red
- * while CheckCoveredLand reports true and white otherwise, and is collected once ApplyEnergy
+ * when its latest CheckCoveredLand call reported true and white otherwise (the call is made every
+ * LAND_CHECK_INTERVAL game updates and after a move), and is collected once ApplyEnergy
  * brings energyStore to MAX_ENERGY. Collecting adds the plan held in bsc to the build panel, shows
  * an optional conversation, plays effects and destroys the unit, which also unregisters it. The
  * plan and conversation are saved under S and cAp.
@@ -26,6 +27,33 @@
     /// </summary>
     private int colorState = 0;
 
+    /// <summary>
+    /// Game updates from one land check to the next for a pickup that stays where it is.
+    /// </summary>
+    private const int LAND_CHECK_INTERVAL = 8;
+
+    /// <summary>
+    /// Countdown start for the next pickup that wakes up. It cycles through the interval, so that
+    /// pickups created together do not all check the land on the same update.
+    /// </summary>
+    private static int nextLandCheckSlot = 0;
+
+    /// <summary>
+    /// Game updates left before the next regular land check. At zero the check is due.
+    /// </summary>
+    private int landCheckCountdown = 0;
+
+    /// <summary>
+    /// False until the land has been checked once, and again after loading. While it is false the
+    /// next update checks the land whatever the countdown says.
+    /// </summary>
+    private bool landChecked = false;
+
+    /// <summary>
+    /// Position the current colour belongs to. Leaving it forces a land check.
+    /// </summary>
+    private Vector3 landCheckPosition;
+
     public override void Awake()
     {
         BUILD_COST = 0f;
@@ -35,6 +63,9 @@
         baseSprite = GetComponent<tk2dSprite>();
         hasLathe = false;
         isPlayerGoal = true;
+
+        landCheckCountdown = nextLandCheckSlot;
+        nextLandCheckSlot = (nextLandCheckSlot + 1) % LAND_CHECK_INTERVAL;
     }
     public override void Start()
     {
@@ -52,6 +83,12 @@
     {
         base.GameUpdate();
         if(dead)
+        {
+            return;
+        }
+
+        // The land query is the costly part, so between checks the sprite keeps its colour.
+        if (!IsLandCheckDue())
         {
             return;
         }
@@ -73,6 +110,32 @@
                 colorState = (int)CoveredLand.WHITE_LAND;
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the countdown by one game update and tells whether the land has to be checked on
+    /// this update. Call it once per update.
+    /// </summary>
+    private bool IsLandCheckDue()
+    {
+        bool due = landCheckCountdown <= 0;
+        if (due)
+        {
+            landCheckCountdown = LAND_CHECK_INTERVAL;
+        }
+        landCheckCountdown--;
+
+        // A first check or a move does not restart the countdown, so the pickup keeps its slot
+        // and pickups moved together stay spread out.
+        Vector3 position = transform.position;
+        if (!landChecked || position != landCheckPosition)
+        {
+            landChecked = true;
+            landCheckPosition = position;
+            due = true;
+        }
+
+        return due;
     }
 
     public void ApplyEnergy(float amt)
@@ -157,6 +220,8 @@
     public override void ReadDataLate()
     {
         base.ReadDataLate();
+        // The land may differ after loading, so the next update checks it without waiting.
+        landChecked = false;
 
     }
 
